Both birthday tests open with the same hand-written preamble: start the room, fetch the baby status data, remember the reward counters, press the party button and take the first photo. The copies have already drifted. Only the full-party test checks that the announced button is active before it is pressed, and the Escape test never records or checks the coin total, although its name promises no rewards. Both tests should start the party the same way, and both should check coins and parent points.

Today each test builds its own start. The full-party test calls Room(), asserts party.gameObject.activeSelf, reads BabyStatusData and ObjectsData into locals, keeps parentPoints and winCoins, then sends ButtonClicked and calls Shoot(). The Escape test calls Room(), reads only BabyStatusData, keeps only parentPoints, and sends the same ButtonClicked and Shoot(). The second copy has lost two things. It no longer checks that the announcement activated the button, so a broken announcement would show up later as a confusing failure about the teardown. It also never looks at winCoins, so a teardown that paid the 30 end coins but not the 500 points would pass a test named "NoRewards".

I want one helper on the test class that does the whole start and keeps the reference values in fields. Both tests then read status, objects, points and coins from it. I prefer fields over a helper that returns a tuple or takes out-parameters. The values are the test's baseline, both tests read them after long stretches of steps, and the class already keeps everything Build wires up in fields for the same reason. xUnit creates a fresh instance of the class for each [Fact], so the fields cannot leak from one test to the other. I leave Room() separate, because it is the step that runs the announcement and its own contract ("the announcement step has run") stays meaningful. The helper only adds the party start on top of it.

The helper keeps the order the full-party test uses now. It asserts the button is active first, then captures status and points, then clicks and shoots. So for the full-party test nothing observable changes. The "Starts the party" comment stays in front of the call, and the asserts after it (shown active, hidden inactive, birthday flag, Place.Birthday, "party" shown, one photo) follow exactly as before. For the Escape test the start becomes stricter. It now fails right away if the Birthday button under the objectives was not activated, and it gets a coins baseline.

With that baseline I add an Assert.Equal(coins, objects.winCoins) next to the existing parent points check in the Escape test. Take a save where the player starts with, say, 12 win coins and 40 parent points. Today, an Escape path that wrongly ran the end rewards would leave 42 coins and 540 points, and only the points check would catch it. If a bug paid only the coins, the test would pass. With the new check, 42 against the stored 12 fails. The full-party test still expects coins + 30 and points + 500, now against the same captured fields.

Nothing else needs to move. Photos, Shoot() and Room() are unchanged, and no check is dropped or loosened. The only cost is that the status, objects, points and coins locals become fields. I declare them next to the helper so their purpose stays obvious. The two tests still differ in everything after the first photo, and that part should stay explicit in each test.

@@ -163,18 +163,31 @@
 	/// <summary>The flashes of the photos taken (one per shot, in the scene).</summary>
 	int Photos { get { return room.scene.GetComponentsInChildren<ShotManager>().Length; } }
 
+	// The saved data and the rewards held before the party, set by StartParty.
+	BabyStatusData status;
+	ObjectsData objects;
+	int points, coins;
+
+	/// <summary>
+	/// Starts the room, checks the announced button is active, records the parent points and
+	/// coins held before the party, then presses the button and takes the first photo.
+	/// </summary>
+	void StartParty() {
+		Room();
+		Assert.True(party.gameObject.activeSelf);
+		status = room.Data<BabyStatusData>("babyStatus");
+		objects = room.Data<ObjectsData>("objects");
+		points = status.parentPoints;
+		coins = objects.winCoins;
+		party.SendMessage("ButtonClicked");
+		Shoot();
+	}
+
 	[Fact]
 	public void AtSixMonthsTheBirthdayIsAnnouncedAndItsPartyGivesTheRewards() {
-		Room();
-		Assert.True(party.gameObject.activeSelf);
-		var status = room.Data<BabyStatusData>("babyStatus");
-		var objects = room.Data<ObjectsData>("objects");
-		int points = status.parentPoints, coins = objects.winCoins;
-
 		// Starts the party: the room things hide, the party things show and the baby's birthday
 		// flag selects the party leaf.
-		party.SendMessage("ButtonClicked");
-		Shoot();
+		StartParty();
 		Assert.True(shown.activeSelf);
 		Assert.False(hidden.activeSelf);
 		Assert.True(room.baby.state.birthday);
@@ -234,11 +247,7 @@
 
 	[Fact]
 	public void BackDuringThePartyTearsItDownWithNoRewards() {
-		Room();
-		var status = room.Data<BabyStatusData>("babyStatus");
-		int points = status.parentPoints;
-		party.SendMessage("ButtonClicked");
-		Shoot();
+		StartParty();
 		// Escape after the first photo; the room must come back, and sixty further frames must
 		// still grant no rewards.
 		Input.PressKey(KeyCode.Escape);
@@ -252,6 +261,7 @@
 		Assert.False(otherButton.activeSelf);
 		Assert.False(status.hadBirthday);
 		Assert.Equal(points, status.parentPoints);
+		Assert.Equal(coins, objects.winCoins);
 		Assert.False(endGift.owned);
 		Assert.Empty(Debug.errors);
 	}
